The wheat consumption report handles its two production lines by copy and paste. The getters that split the silo lines into line 1 ("A") and line 2 ("B") are two near-identical blocks that differ only in the tag. The check in Validate that a line with silo percentages has a positive total is also written out twice, with two hand-copied messages. Any fix has to be made twice and kept in step. Collapse each pair into one shared routine. The filtered sets, their caching, the validation order and the exact messages must stay as they are.

The report keeps every per-silo line in LineWheatDepoPercents. Each line carries a ProductionLine tag, and only two tags mean anything: "A" for production line 1 and "B" for production line 2. Two read-only properties, Line1WheatDepoPercents and Line2WheatDepoPercents, build a filtered BindingSet on first read and keep it in a private field until Validate clears that field. Their bodies are the same eighteen lines twice. The only differences are the backing field and the string literal passed to ProductionLine.Equals, and even the spacing differs slightly ("ln  in" in one, "ln in" in the other). That is the usual sign of a block copied and then touched by hand.

Validate repeats the pattern. After it clears both caches, it tests Line1WheatDepoPercents.Count against WheatConsumedAmountForLine1 and then Line2WheatDepoPercents.Count against WheatConsumedAmountForLine2. Each test throws a plain Exception with a message that differs from the other only in the digit 1 or 2. If someone later changes the rule, for example by also rejecting a NaN amount, or rewords the message, they have to remember to do it in both places.

I want one routine for each of these concerns. For the filtering, a private method takes the tag and returns a new BindingSet holding the lines of LineWheatDepoPercents whose ProductionLine equals that tag. Both properties keep their own backing fields and their lazy "fill when null" shape, so each body shrinks to one assignment and a return. The tags themselves become two private constants in the members region. Then "A" and "B" are spelled once, next to the fields they describe, and not buried inside loops.

I keep the two backing fields and do not turn them into a dictionary keyed by tag. Validate resets them with a chained assignment, and the comment on the cache says it lasts "until Validate filters again". Keeping the fields means that reset line and that comment stay true word for word. A dictionary would also add a second way to read the cache for a gain of only two entries.

For the validation, a small static helper takes the filtered set, the total for that line and the line number. It throws when the set is not empty and the total is not positive. The message is built by concatenating the fixed text before the number, the number, and the fixed text after it. For line numbers 1 and 2 this gives exactly the same characters as the two literals it replaces, including the single spaces around the digit and the closing "!". The exception type stays a plain Exception, not a UIValidateException, because callers may catch on that difference. Validate keeps its order: first the DocDate check, then the empty-collection check, then clearing both caches, then line 1, then line 2.

Some things deliberately stay the same. The filter still calls ln.ProductionLine.Equals(tag), so a line whose ProductionLine is null still fails with a null reference exception on first read, as it does today. I do not switch to string.Equals with the arguments swapped, because that would quietly drop such lines and change what callers see. A tag other than "A" or "B" is still ignored by both properties. The filter still reads LineWheatDepoPercents, so it still creates the empty set lazily if nothing has been assigned.

There is one caching detail I must keep. A binding can read Line1WheatDepoPercents before any line exists and get an empty set. Lines added afterwards do not appear in the cached set until Validate clears it. I keep the line in Validate that nulls both fields before the checks run, and then read the properties, not the helper, inside the checks. That way, after Validate has run, the properties show the freshly filtered sets just as they do today. If Validate called the filter helper directly without touching the fields, it would still get the right answer, but the cached sets would stay stale after a save. A caller that reads them again would notice that.

Here is a concrete case. A report has one line tagged "A", WheatConsumedAmountForLine1 is 0 and there are no "B" lines. Today Validate clears the caches, finds a Line1 count of 1 with an amount of 0, and throws "ميزان مصرف كل گندم به كيلوگرم براي خط توليد 1 وارد نشده!". With the helper, the first call gets a set of count 1, an amount of 0 and the number 1, so it throws an Exception with exactly that text. The second call never runs.

A second case has one "B" line with WheatConsumedAmountForLine2 at 500 and WheatConsumedAmountForLine1 at 0. Line 1's set is empty, so its check passes even though its total is 0. Line 2's set has one entry and its total is positive, so it also passes. The outcome is the same before and after.

Nothing outside the report class should need to change. Line1WheatDepoPercents, Line2WheatDepoPercents, Validate and NewLine keep their signatures. The new constants and helpers are private, so callers elsewhere that pass "A" and "B" to NewLine and GetWheatConsumedForLine are unaffected. I leave GetWheatConsumedForLine alone. It queries every report in the database by the tag the caller passes and has nothing to do with the in-memory split.

A test should pin down four things. First, an empty read of Line1WheatDepoPercents, followed by adding an "A" line, still lets Save validate and persist it. Second, after Validate the property holds the new line. Third, the failure message for each line is byte-for-byte the old one when its total is zero. Fourth, a line tagged "B" never appears in Line1WheatDepoPercents. The existing production tests already cover the first point and the "B" exclusion through the database query, so the message check is the one most worth adding.

This reduces the two getters to a handful of lines. It replaces the duplicated checks with two calls and gives the filtering and the amount rule a single home each. A future third production line would then need only a new tag, a field and two one-line calls, with no third copy of either block.

@@ -31,6 +31,10 @@
         private CBaseUser creatorUser ;
         private CBaseUser editorUser ;
 
+        // ProductionLine tags of the two production lines.
+        private const string LINE1_TAG = "A";
+        private const string LINE2_TAG = "B";
+
         #endregion
 
         #region Properties
@@ -81,32 +85,19 @@
             get
             {
                 if (_Line1WheatDepoPercents == null)
-                {
-                    _Line1WheatDepoPercents = new BindingSet<CLineWheatDepoPercent>();
-                    foreach (CLineWheatDepoPercent ln  in LineWheatDepoPercents)
-                    {
-                        if(ln.ProductionLine.Equals("A"))
-                            _Line1WheatDepoPercents.Add(ln);
-                    }
-                }
+                    _Line1WheatDepoPercents = FilterLines(LINE1_TAG);
                 return _Line1WheatDepoPercents;
 
             }
         }
+
         private BindingSet<CLineWheatDepoPercent> _Line2WheatDepoPercents = null;
         public ISet<CLineWheatDepoPercent> Line2WheatDepoPercents
         {
             get
             {
                 if (_Line2WheatDepoPercents == null)
-                {
-                    _Line2WheatDepoPercents = new BindingSet<CLineWheatDepoPercent>();
-                    foreach (CLineWheatDepoPercent ln in LineWheatDepoPercents)
-                    {
-                        if (ln.ProductionLine.Equals("B"))
-                            _Line2WheatDepoPercents.Add(ln);
-                    }
-                }
+                    _Line2WheatDepoPercents = FilterLines(LINE2_TAG);
                 return _Line2WheatDepoPercents;
 
             }
@@ -206,6 +197,21 @@
             CWheatDepoInfoes depoInfo = new CWheatDepoInfoes(); ;
             depoInfo.WheatConsumed = this;
             return depoInfo;
+        }
+
+        /// <summary>
+        /// Collects into a new BindingSet the lines of LineWheatDepoPercents whose ProductionLine
+        /// equals xLine.
+        /// </summary>
+        private BindingSet<CLineWheatDepoPercent> FilterLines(string xLine)
+        {
+            BindingSet<CLineWheatDepoPercent> result = new BindingSet<CLineWheatDepoPercent>();
+            foreach (CLineWheatDepoPercent ln in LineWheatDepoPercents)
+            {
+                if (ln.ProductionLine.Equals(xLine))
+                    result.Add(ln);
+            }
+            return result;
         }
 
         public static CWheatConsumed NewWheatConsumed()
@@ -303,10 +309,18 @@
              // A line with silo percentages must also have a positive total consumption for that
              // line. The per-line sets are filtered afresh, so lines added after a read count.
              _Line1WheatDepoPercents = _Line2WheatDepoPercents = null;
-             if (Line1WheatDepoPercents.Count > 0 && WheatConsumedAmountForLine1 <= 0)
-                 throw new Exception("ميزان مصرف كل گندم به كيلوگرم براي خط توليد 1 وارد نشده!");
-             if (Line2WheatDepoPercents.Count > 0 && WheatConsumedAmountForLine2 <= 0)
-                 throw new Exception("ميزان مصرف كل گندم به كيلوگرم براي خط توليد 2 وارد نشده!");
+             CheckLineAmount(Line1WheatDepoPercents, WheatConsumedAmountForLine1, 1);
+             CheckLineAmount(Line2WheatDepoPercents, WheatConsumedAmountForLine2, 2);
+         }
+
+         /// <summary>
+         /// Throws when xLines has entries but xAmount, the total consumption of production line
+         /// xLineNo, is not positive.
+         /// </summary>
+         private static void CheckLineAmount(ISet<CLineWheatDepoPercent> xLines, double xAmount, int xLineNo)
+         {
+             if (xLines.Count > 0 && xAmount <= 0)
+                 throw new Exception("ميزان مصرف كل گندم به كيلوگرم براي خط توليد " + xLineNo + " وارد نشده!");
          }
 
         // Strict rule : only last "Last WheatConsumed" can be deleted
